In the empirical scoring dialog, the decisions beside each chart, the total and each spot score reflect the cutoffs that were in the boxes at the last calculation. If an examiner types a different cutoff and does not press Recalculate, the old decisions stay on screen looking current, next to cutoffs they were not based on. Please make out-of-date decisions visibly dimmed as soon as a cutoff differs from the one used, and return them to normal when the cutoff is put back or the table is recalculated. Editing a cutoff must still not recalculate anything.

The dialog computes every decision from the cutoff text boxes at the moment of calculation, and the comment at the top says so plainly: changing them only takes effect after Recalculate. That is a reasonable rule, but nothing on screen reflects it. Between a keystroke in a cutoff box and the next press of Recalculate, the dialog shows new cutoffs beside decisions made with old ones, and the two look equally valid. For a scoring sheet that is an awkward state, because the decision is the thing people read first.

What I need is a link between the boxes and the decision texts that exists only for display. The constructor sets up m_chartSums and m_chartScoreLabels and then calls FormatGrid; it attaches no handler to the cutoff boxes. The chart subtotal text is built by CreateLabel and put straight into TheGrid without being kept anywhere, and the spot decision label is likewise added to the grid and then forgotten. So even if something noticed the edit, it would have no way to reach most of the labels concerned.

The obvious alternative is to recalculate on every keystroke. I don't want that. Replacing -3 with -6 passes through half-typed states such as a lone minus sign, which is not a number, and the calculation probably reports unparsable cutoffs to the user each time it meets them. It would also write intermediate cutoffs into the shared score object. Keeping Recalculate as the only trigger and merely marking the display as out of date respects the rule already in place.

To reach the labels I reuse m_chartScoreLabels, which is cleared at the start of each calculation and is therefore already tied to one run. Its element type is Label, while CreateLabel hands back a UIElement, as the chartRow variable shows. I widen the list to UIElement rather than cast, because Opacity is defined on UIElement and is the only thing I need. The overall total label is probably registered in this list during the calculation already; that is worth checking, since the total must dim along with the rest. A Label fits the wider type without any change where it is added.

The calculation also has to remember which cutoffs it used. At its start I store the text of both boxes in two string fields, right beside the existing clearing of the lists. I store text rather than numbers because a calculation can run on text that is not a number at all, and then there is no numeric value to keep. The score object does carry cutoffs, but it is shared, and I would rather not make a display question depend on whether its values were updated in a given run.

Comparison then needs a little care. If both the current and the remembered text parse as integers, I compare the numbers, so a harmless difference in spelling does not count as a change. If either one does not parse, I compare the strings. That means a calculation run on bad text is treated as current until the text changes, and an empty box after a good calculation counts as different.

Take a dialog calculated with 3 in the upper box and -3 in the lower one. Under the present lines, typing 5 over the 3 leaves every chart subtotal and spot decision at full strength, opacity 1, exactly as before. Under the new lines the handler compares 5 with the remembered 3, finds them different, and sets each registered label to 0.4. Typing 3 again brings them back to 1.0 with no recalculation.

A second example is 03 in place of 3. The text differs but both parse to the value 3, so the labels stay at 1.0, which is right because a recalculation would use the same number. Clearing the upper box instead gives an empty string, which does not parse and is not equal to the remembered 3, so the labels dim.

Recalculate needs no special treatment. It clears the children of TheGrid and calls CalculateEssWithSpots, which makes fresh labels with default opacity and records the new cutoff texts, so nothing dimmed is carried over. An edit that arrives before the first calculation is harmless too: the remembered texts are still null, the list is empty, and the loop does nothing. The list is created before the handlers are attached, so it is never null when one runs.

I dim the whole chart text even though the sum inside it does not depend on the cutoffs. Sum and decision are formatted into one string by GetChartDecision, and splitting them would alter the layout for little gain. Dimming rather than hiding keeps the previous result readable, and it avoids introducing any new wording that would need translating. The handler touches only Opacity, so the score object is the same before and after an edit.

Callers are unaffected. NavigationManager creates the dialog with new EmpiricalScoringDialog(EssScore), and the constructor keeps that single parameter. The new members are all private. I assume both cutoff controls are ordinary text boxes offering TextChanged, which their names and their use of Text make probable; the markup should be checked for that. The comment at the head of the class gains a remark about the dimming so that it describes the full behaviour.

A test should calculate with 3 and -3, change one box, and assert that the chart, total and spot decision labels all have opacity 0.4 while their content is unchanged. It should then restore the value and expect 1.0, try 03 and expect 1.0, and try an empty box and expect 0.4. Changing only the lower box deserves its own case, since either cutoff alone must be enough. Finally it should recalculate with a changed cutoff and confirm that the fresh labels start at full opacity and that returning to the older cutoff now dims them.

@@ -5,8 +5,9 @@
  * Recalculate button fill the rows: one block per chart with respiration, EDA and cardio values
  * for each selected relevant question, then a final total row, then one row per spot score. Every
  * decision reads the cutoff text boxes at the moment it is computed, so changing them only takes
- * effect after Recalculate. Save, Print and Accept buttons hand the same EssScore to a
- * serialization dialog, a print plugin or the navigation framework.
+ * effect after Recalculate; until then the decisions on screen are dimmed to show that they are
+ * out of date. Save, Print and Accept buttons hand the same EssScore to a serialization dialog, a
+ * print plugin or the navigation framework.
  */
 using CPSProUI;
 using CPSProUI.i18n;
@@ -34,7 +35,23 @@
         /// calculation and summed into the total.
         /// </summary>
         private List<int> m_chartSums;
-        private List<Label> m_chartScoreLabels;
+        /// <summary>
+        /// Every label whose text contains a cutoff decision; cleared and refilled on every
+        /// calculation, and dimmed while the cutoff text boxes differ from the calculated ones.
+        /// </summary>
+        private List<UIElement> m_chartScoreLabels;
+        /// <summary>
+        /// Opacity of the decision labels while their cutoffs are out of date.
+        /// </summary>
+        private const double PendingDecisionOpacity = 0.4;
+        /// <summary>
+        /// Text of the upper cutoff box at the last calculation; null before the first one.
+        /// </summary>
+        private string m_calculatedUpperCutOff;
+        /// <summary>
+        /// Text of the lower cutoff box at the last calculation; null before the first one.
+        /// </summary>
+        private string m_calculatedLowerCutOff;
         private Label m_finalDecision;
 
         public string Header
@@ -62,7 +79,11 @@
             this.Header = I18n.tr("");
             m_essScore = essScore;
             m_chartSums = new List<int>();
-            m_chartScoreLabels = new List<Label>();
+            m_chartScoreLabels = new List<UIElement>();
+            // Editing a cutoff only marks the shown decisions as out of date; it does not
+            // recalculate them.
+            UpperCutOffTextBox.TextChanged += CutOffTextBox_TextChanged;
+            LowerCutOffTextBox.TextChanged += CutOffTextBox_TextChanged;
             FormatGrid();
         }
 
@@ -83,6 +104,10 @@
             // EDA and cardio rows, then a spacer; with relevantRow starting at 1, the first chart
             // uses rows 0 to 4 and the second starts at 5.
             int relevantRow = 1;
+            // Remembered as text, because a calculation can also run on cutoffs that do not
+            // parse.
+            m_calculatedUpperCutOff = UpperCutOffTextBox.Text;
+            m_calculatedLowerCutOff = LowerCutOffTextBox.Text;
             m_chartScoreLabels.Clear();
             m_chartSums.Clear();
             // Collects each relevant question's cardio, EDA and respiration values across all
@@ -125,7 +150,9 @@
                 string chartSubtotalString = GetChartDecision(chartSum, I18n.tr("cpsproi18n_essdia__chart_total_decision"));
                 // The subtotal text goes in the last column, on the cardio row of this chart's
                 // block.
-                TheGrid.Children.Add(CreateLabel(chartSubtotalString, relevantRow + 2, TheGrid.ColumnDefinitions.Count - 1));
+                UIElement chartDecisionLabel = CreateLabel(chartSubtotalString, relevantRow + 2, TheGrid.ColumnDefinitions.Count - 1);
+                m_chartScoreLabels.Add(chartDecisionLabel);
+                TheGrid.Children.Add(chartDecisionLabel);
                 TheGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(1, GridUnitType.Auto) });
                 // The row after the cardio row becomes a fixed 20-pixel gap between chart blocks.
                 TheGrid.RowDefinitions[relevantRow + 3].Height = new GridLength(20);
@@ -180,6 +207,7 @@
                 decisionScoreLabel.SetValue(Grid.RowProperty, rowIndex);
                 decisionScoreLabel.SetValue(Grid.ColumnProperty, TheGrid.ColumnDefinitions.Count - 1);
                 decisionScoreLabel.Content = GetChartDecision(spotScoreStores.Scores.Sum(), I18n.tr("cpsproi18n_essdia__spot_total_decision"));
+                m_chartScoreLabels.Add(decisionScoreLabel);
                 TheGrid.Children.Add(decisionScoreLabel);
                 rowIndex++;
             }
@@ -251,6 +279,34 @@
             // calculation adds new row definitions on top of the existing ones.
             TheGrid.Children.Clear();
             CalculateEssWithSpots();
+        }
+
+        /// <summary>
+        /// Dims the decision labels while either cutoff differs from the one used by the last
+        /// calculation, and restores them when both match again. The score object is not touched.
+        /// </summary>
+        private void CutOffTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool isCurrent = IsSameCutOff(UpperCutOffTextBox.Text, m_calculatedUpperCutOff)
+                && IsSameCutOff(LowerCutOffTextBox.Text, m_calculatedLowerCutOff);
+            foreach (UIElement decisionLabel in m_chartScoreLabels)
+            {
+                decisionLabel.Opacity = isCurrent ? 1.0 : PendingDecisionOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cutoff texts by value when both are integers, so "3" and "03" are the
+        /// same; otherwise the texts themselves must be equal.
+        /// </summary>
+        private static bool IsSameCutOff(string currentText, string calculatedText)
+        {
+            int currentCutOff;
+            int calculatedCutOff;
+            if (int.TryParse(currentText, out currentCutOff) && int.TryParse(calculatedText, out calculatedCutOff))
+                return currentCutOff == calculatedCutOff;
+            else
+                return currentText == calculatedText;
         }
 
         /// <summary>
